The I/O manager cannot serve formats that open more than one resource. Every nested open request gets a stream from the same factory, which is never told which resource is wanted. A playlist or image sequence read through custom I/O therefore gets the primary stream again for each of its entries. In write mode, any extra file a muxer asks for, such as a segment or a playlist, is refused outright. Callers should be able to supply a stream for each requested resource, for both reading and writing. A resource they cannot provide should fail cleanly. Existing factories must keep working unchanged.

The manager hands FFmpeg custom I/O through three paths. The primary entity is built in InitFormatContext. Nested resources are opened by the IOOpen callback and closed by the IOClose callback. The two opening paths call the same `Func<bool, IAVStream>` factory, which only learns whether a writer is wanted. IOOpen is handed the `url` of the resource FFmpeg needs and throws it away. It creates an entity only when `AVIO_FLAG_READ` is set and returns -1 for every other request.

That gives two gaps. In read mode, an HLS playlist or a concat list opened through the manager asks IOOpen for each referenced entry. Each time it receives a read entity built from the factory, and the factory cannot tell the entries apart. The stream clip's factory, for example, opens the same path on every call, so a segment request is answered with the playlist bytes again. In write mode, muxers that produce several files, such as segment or HLS output, call io_open with `AVIO_FLAG_WRITE` for every additional file. IOOpen returns -1 and the muxer fails. Yet the comment in Dispose already speaks of output entities being destroyed by callback, so write-side nested entities are clearly the intended design. The callback just never creates them.

The factory signature is the root of the first gap. It has to receive the url. I cannot change the type of the existing constructor parameter: the encoder tests pass `write => write ? memory : ...`, the input tests pass `_ => stream`, and the stream clip passes a one-argument lambda. So I keep that constructor as it is and add a second one taking `Func<string, bool, IAVStream>`. The private field becomes the two-argument form. The old constructor adapts its delegate with `(url, write) => avStreamFactory(write)`. Every existing caller then gets exactly what it gets today, whatever url arrives. Overload resolution stays unambiguous because all existing lambdas have one parameter and only the old overload accepts that.

I considered leaving the field as it is and keeping a separate optional url-aware field beside it. That would put two code paths into every call site that builds an entity. Wrapping the old delegate once in the constructor leaves one field and one call shape. The adapter is created only when the passed delegate is non-null. The parameterless constructor and a null factory still leave the field null, and creating the primary entity then fails with the same null dereference as before instead of something new.

For the primary entity there is no url: read mode calls `avformat_open_input` with a null file name, and write mode never names the primary output to the manager. InitFormatContext therefore asks the factory with a null url. I document that in the new constructor so a url-aware factory knows that null means the main stream. Exceptions from the factory on this path propagate out of Open as they do today, because Open is managed code called by managed code.

CreateEntity now takes the url and forwards it to the factory. I split the allocation and bookkeeping into an AddEntity helper that takes an already created stream. IOOpen needs to call the factory itself so it can react to a null result or an exception before building an AVIOEntity. The primary path keeps its current behaviour of passing whatever the factory returns straight to the entity constructor, so nothing changes there.

IOOpen picks the direction first. If the write bit is set and the manager is in write mode, the request becomes a write entity. Otherwise, if the read bit is set, it becomes a read entity. Otherwise the callback returns -1 as before. The order matters for `AVIO_FLAG_READ_WRITE`, which carries both bits. In read mode it falls through to the read branch and gets a read entity exactly as today. Only a write-mode manager serves write requests, so a read-mode manager still refuses a pure write request with -1, unchanged.

The callback runs inside native code, so an exception escaping it would tear through FFmpeg's frames. Today a throwing factory does exactly that. With a url-aware factory this becomes much more likely, because the factory may be asked for a name it does not recognise or cannot open. So the factory call and the entity construction sit in a try block, and any exception turns into -1. A null stream also yields -1, and so does a null factory. FFmpeg then reports a failed open in its usual way and the demuxer or muxer decides whether that is fatal. I keep the error code at -1 because that is what the callback already returns for refused requests, and I do not want to depend on errno constants that the binding may not expose.

Entity construction happens inside the try as well. If it throws, nothing has been added to `_Entities`, so Dispose will not meet a half-built entity. Entities created by a successful nested open go through `_Entities` exactly as read entities do now. IOClose finds them by context pointer and disposes them, write ones included, and anything FFmpeg never closes is swept up by the loop at the end of Dispose. I adjust the comment there to say that nested entities left open are included. The write-mode comment about output entities being destroyed by callback now actually holds.

Take two examples. First, a read-mode manager built with the old constructor and `_ => new AVReadMemoryStream(memory)` opens an HLS playlist, and FFmpeg requests "seg0.ts" with `AVIO_FLAG_READ`. Today the factory runs with `false` and the segment is served the playlist memory. Under the new lines the adapter runs the same factory with `false` and ignores "seg0.ts", so the result is identical. With the new constructor, the factory is called as ("seg0.ts", false) and can return the right stream.

Second, a write-mode manager drives a segment muxer that asks for "out001.ts" with `AVIO_FLAG_WRITE`. Today IOOpen returns -1 and the muxer fails to open its first segment. With the new lines the factory gets ("out001.ts", true), a write entity is registered, and its context is handed back through `pb`. When the muxer closes the segment, IOClose disposes that entity. If the factory returns null for "out001.ts", the open fails with -1 and no entity is left behind.

A test should cover several cases. A url-aware read factory should serve distinct memory streams for a small concat or playlist input and see the primary request with a null url. A write-mode manager should receive write requests with their urls and end with every entity disposed. A factory that throws for a nested url should make the open fail with an AVException instead of crashing the process. The existing encoder and input tests, which use the old constructor, must pass unchanged.

@@ -7,7 +7,9 @@
 	unsafe public class IOManager : IDisposable {
 
 		public static bool DebugOutput;
-		readonly Func<bool, IAVStream> AVStreamFactory;
+		// Receives the url of the requested resource (null for the primary stream) and
+		// whether it is opened for writing.
+		readonly Func<string, bool, IAVStream> AVStreamFactory;
 		readonly IOModes Mode;
 
 		// context pointer can be null after e.g. libjpeg context 
@@ -24,7 +26,24 @@
 		public IOManager() {
 		}
 
+		/// <summary>
+		/// Every stream is taken from <paramref name="avStreamFactory"/>, whatever resource the
+		/// format asks for; only the direction is passed on.
+		/// </summary>
 		public IOManager(IOModes mode, Func<bool,IAVStream> avStreamFactory) {
+			this.Mode = mode;
+			if (avStreamFactory != null)
+				this.AVStreamFactory = (url, write) => avStreamFactory(write);
+		}
+
+		/// <summary>
+		/// Streams are taken from <paramref name="avStreamFactory"/> by url, so formats that
+		/// open further resources (playlists, segments, image sequences) can be served with a
+		/// separate stream per resource. The primary stream is requested with a null url.
+		/// For a nested resource the factory may return null or throw; the format then sees
+		/// a failed open.
+		/// </summary>
+		public IOManager(IOModes mode, Func<string, bool, IAVStream> avStreamFactory) {
 			this.Mode = mode;
 			this.AVStreamFactory = avStreamFactory;
 		}
@@ -62,24 +81,44 @@
 			FormatContext->io_open = IOOpenCallback = IOOpen;
 			FormatContext->io_close2 = IOCloseCallback = IOClose;
 
-			AVIOEntity ave = CreateEntity(this.Mode);
+			// The primary stream has no name, so it is requested with a null url.
+			AVIOEntity ave = CreateEntity(this.Mode, null);
 			FormatContext->pb = ave.Context;
 		}
 
-		AVIOEntity CreateEntity(IOModes mode) {
-			var n = new AVIOEntity(mode, AVStreamFactory(mode==IOModes.Write));
+		AVIOEntity CreateEntity(IOModes mode, string url) {
+			return AddEntity(mode, AVStreamFactory(url, mode == IOModes.Write));
+		}
+
+		AVIOEntity AddEntity(IOModes mode, IAVStream stream) {
+			var n = new AVIOEntity(mode, stream);
 			_Entities.Add(n);
 			return n;
 		}
 
 		int IOOpen(AVFormatContext* s, AVIOContext** pb, string url, int flags, AVDictionary** options) {
-			// Only read requests get a new stream entity; other open requests fail with -1.
-			if ((flags & ffmpeg.AVIO_FLAG_READ) != 0) {
-				var n = CreateEntity(IOModes.Read);
-				*pb = n.Context;
-			}
+			// Nested resources are requested by url and the factory decides which stream backs
+			// each one. Write requests are served only in write mode; read requests (including
+			// read-write ones in read mode) get a read entity; anything else fails with -1.
+			IOModes mode;
+			if ((flags & ffmpeg.AVIO_FLAG_WRITE) != 0 && Mode == IOModes.Write)
+				mode = IOModes.Write;
+			else if ((flags & ffmpeg.AVIO_FLAG_READ) != 0)
+				mode = IOModes.Read;
 			else
 				return -1;
+			if (AVStreamFactory == null)
+				return -1;
+			try {
+				var stream = AVStreamFactory(url, mode == IOModes.Write);
+				if (stream == null)
+					return -1;
+				*pb = AddEntity(mode, stream).Context;
+			}
+			catch (Exception) {
+				// exceptions must not cross into native code; the open just fails
+				return -1;
+			}
 			return 0;
 		}
 
@@ -121,8 +160,8 @@
 			}
 			this.IOOpenCallback = null;
 			this.IOCloseCallback = null;
-			// Remaining entities, including the primary one, are disposed after the format context
-			// is gone.
+			// Remaining entities, including the primary one and nested ones the format left
+			// open, are disposed after the format context is gone.
 			foreach (var en in _Entities)
 				en.Dispose();
 			_Entities.Clear();
